Only some of the five action items receive the selected index and target object before they start. The fail item and the idle wait item get neither, and the start item gets the index but no object. A fail or wait item that depends on the current selection therefore starts with whatever it held before, although the class is described as passing both values along. Every item should hold the current index and target object by the time it starts. When there is no target object, the item should still get the index and start, with no object sent to it, and this applies to the success and end items too.

The class comment promises that GameStart, SuccessStep, FailStep and GameEnd forward the stored index and object before the matching item gets ActionStart. The methods keep that promise unevenly. SuccessStep and GameEnd send SetIndex, SetObject and ActionStart. GameStart sends SetIndex and ActionStart only. FailStep sends nothing but ActionStart, and so does the branch in Update that fires waitActionItem when limitTime drops below zero.

The cause is plain repetition. Each method spells out its own series of SendMessage calls, so each can be short a line without anything complaining. SendMessageOptions.DontRequireReceiver makes the gap quieter still, because messages that find no receiver are accepted silently, and a message that is never sent leaves no trace at all. An item that implements SetIndex and SetObject works in the success slot and quietly uses old values in the fail slot.

Take a controller that calls SetIndex with 3, SetObject with some card object, and then FailStep. Today failActionItem receives one message, ActionStart. If it keeps an index field of its own, that field still holds its initial value or whatever it was given by some other route, so it would probably play the reaction for the wrong entry. With the change it receives SetIndex with 3, SetObject with the card, and ActionStart, in that order, which is what successActionItem already gets for the same inputs.

The wait item behaves the same way over time. With waitDelayTime at 5, index 3 and the card set, the branch in Update runs on the first frame where limitTime is below zero, and today it sends only ActionStart before the timer reloads. Afterwards it sends all three messages and then reloads as before. If the controller moves on to index 4 while the timer is running, the next firing carries 4, because the fields are read when the item is started and not when the timer is. That is the right moment for an idle reminder, which should be about the current selection.

I could simply add the missing lines to FailStep, GameStart and Update. That would fix the values today, but it would leave five copies of the same sequence, which is how they drifted apart in the first place. I prefer one private method, StartItem, which takes the item and does the forwarding and the start. The four event methods and the timer branch then differ only in which item they name, and the ordering comment in SuccessStep moves to the one place where the order is decided.

Sending the object everywhere raises a question that matters more than it did before: what happens while targetObj is null. SendMessage has null as the default for its value, so passing null amounts to passing no argument, and a receiver's SetObject that takes a GameObject cannot be matched with that. As far as I know Unity logs an error in that case, and DontRequireReceiver does not suppress it. GameStart is a likely place for this, since a controller may well have no target yet when the game begins, and a repeating wait timer would bring the same complaint back at every firing. So StartItem sends SetObject only when targetObj is not null.

That check also applies to the success and end items, which today send SetObject whatever the field holds. For a truly null field I expect no loss, since the receiver's method would not have run anyway. Unity's comparison also treats a destroyed object as null, so a success or end item no longer gets a reference to something already destroyed. It keeps whatever object it had, and it still receives the index and starts. This is a small visible difference, so the request has to state it openly.

The index needs no such check. It is an int, so it always has a value, and before any SetIndex call it is 0. The success, start and end items already receive that 0 today, and the fail and wait items now see the same.

There is a compatibility point on the receiving side. An item in the fail or wait slot that has a SetIndex or SetObject method will now have it called, where before it was not. That is the purpose of the change, but an item whose SetIndex does more than store a number would show new behaviour. I cannot settle that from this class, so the items assigned in the scenes still have to be checked. Items without those methods are unaffected because of DontRequireReceiver. Likewise, the start item now gets the stored object, which in a second round may be the one from the previous round if the controller has not set a new one.

The names the controller uses stay as they are, because these methods are probably reached through SendMessage by string and a rename would fail without a compile error. StartItem is a new name and replaces none of them. The timer keeps its order too: the item is started first and TimerReset follows, so the repeat interval does not change. The class comment needs rewording, since it should now cover the wait item and the case with no object.

A test should place a recording component on each of the five items and note the messages in order. With index 3 and an object set, each of the four events and one timer expiry should produce SetIndex 3, SetObject with that object, then ActionStart, on the matching item only. With no object set, each should produce SetIndex and ActionStart and no error in the log. One more case should change the index while the timer is running and confirm that the wait item receives the newer value.

@@ -1,9 +1,10 @@
 /*
  * Relays game events to five action items by message, passing along a stored index and target
  * object, and runs an idle timer. A controller first sets selectIndex and targetObj with SetIndex
- * and SetObject, then calls GameStart, SuccessStep, FailStep or GameEnd, which forward those
- * values before sending ActionStart to the matching item. While the timer runs, waitActionItem is
- * started each time waitDelayTime passes with no TimerStop.
+ * and SetObject, then calls GameStart, SuccessStep, FailStep or GameEnd. Each of them forwards
+ * those values to the matching item and then sends it ActionStart; the object is left out while
+ * there is none. While the timer runs, waitActionItem is started in the same way each time
+ * waitDelayTime passes with no TimerStop.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
             // waitDelayTime seconds until TimerStop.
             if (limitTime < 0)
             {
-                waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+                // The wait item gets the index and object that are current when the timer fires,
+                // not the ones that were set when it was started.
+                StartItem(waitActionItem);
                 TimerReset();
             }
         }
@@ -41,29 +44,22 @@
 
     void SuccessStep()
     {
-        // SetIndex and SetObject go before ActionStart so the receiver already holds its index and
-        // object when it starts.
-        successActionItem.SendMessage("SetIndex", selectIndex, SendMessageOptions.DontRequireReceiver);
-        successActionItem.SendMessage("SetObject", targetObj, SendMessageOptions.DontRequireReceiver);
-        successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        StartItem(successActionItem);
     }
 
     void FailStep()
     {
-        failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        StartItem(failActionItem);
     }
 
     void GameStart()
     {
-        startActionItem.SendMessage("SetIndex", selectIndex, SendMessageOptions.DontRequireReceiver);
-        startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        StartItem(startActionItem);
     }
 
     void GameEnd()
     {
-        endActionItem.SendMessage("SetIndex", selectIndex, SendMessageOptions.DontRequireReceiver);
-        endActionItem.SendMessage("SetObject", targetObj, SendMessageOptions.DontRequireReceiver);
-        endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        StartItem(endActionItem);
 
     }
 
@@ -75,6 +71,26 @@
     void SetObject(GameObject obj)
     {
         targetObj = obj;
+    }
+
+    /// <summary>
+    /// Hands the stored index and object to an item and then starts it. Every item is started
+    /// through here, so all five are given the same values in the same order.
+    /// </summary>
+    private void StartItem(GameObject item)
+    {
+        // SetIndex and SetObject go before ActionStart so the receiver already holds its index and
+        // object when it starts.
+        item.SendMessage("SetIndex", selectIndex, SendMessageOptions.DontRequireReceiver);
+
+        // SendMessage takes a null value as no argument at all, which does not fit a receiver's
+        // SetObject(GameObject), so the message is left out while there is no object.
+        if (targetObj != null)
+        {
+            item.SendMessage("SetObject", targetObj, SendMessageOptions.DontRequireReceiver);
+        }
+
+        item.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
